The ad bridge fails quietly or crashes when something goes wrong. If Init is called with a null key array, it throws instead of reporting the problem, and its error message does not say what is missing. A reply from the Java side that lacks a '|' throws for a known kind. An "Insert|onNoAD" reply without a reason also throws, so the caller's callback never runs. Unknown kinds and events are dropped without a trace, and a splash with no fill is not logged at all. Each of these cases should log a clear error, and callbacks should still complete.

Init creates the Java object first and then checks `key.Length > 0 && key[0] != null`. When the check fails it logs the generic "初始化错误" and returns. That message covers two different mistakes: no keys were passed at all, or the app key at index 0 is null. Because `key` is a `params` array, a caller can also pass a literal null. In that case `key.Length` throws a NullReferenceException before anything is logged. I want the null array and the empty array reported together with a message saying index 0 must hold the app key. A null `key[0]` gets its own message saying the slots were not set up. The Java object is still created first, as the existing comment says. An empty but non-null `key[0]` still goes to Java, because I am not changing what counts as a valid key.

The bigger weakness is OnADCallBack. It splits on '|' and switches on `ss[0]`, and every handled kind reads `ss[1]` unconditionally. A reply of "Banner", "Insert" or "Splash" with no separator therefore throws IndexOutOfRangeException. A reply such as "Reward" with no separator does not throw, because `ss[1]` is only read inside the cases. It simply falls through the outer switch with nothing logged. A null `str` goes through the first TJLog, since string concatenation tolerates null, and then throws on `Split`. I will reject null or empty input and any reply with fewer than two parts with a TJLogError that quotes the raw string. That matters most for a callback dispatcher on the Unity side, where an exception loses the reply and may leave a callback that is never called.

The Insert "onNoAD" branch is the sharpest case. It builds its log line from `ss[2]` before it touches `insertCallBack`. For input "Insert|onNoAD" today, `ss` has length 2, the index throws, and `insertCallBack(false)` is never reached. The game is then waiting on an interstitial that will never report. With the new lines, the same input logs "无插屏广告:未提供原因", invokes the callback with false and clears it. For "Insert|onNoAD|5004" the log text stays exactly as today, "无插屏广告:5004".

To read that optional reason safely, I add a small private static helper, NoAdReason. It returns `ss[2]` when it exists and is non-empty, and "未提供原因" otherwise. I use it in all three "onNoAD" branches instead of repeating the bounds check inline. The Banner branch currently logs "无Banner广告" with no reason at all, even when the Java side sends one. It will now log "无Banner广告:" plus the reason or the fallback text. That is a visible log change, but it is the point of the task. The helper is private, so no other code can come to depend on it.

The Splash "onNoAD" branch logs nothing. If `incentCallBack` is null, a no-fill splash leaves no trace at all. When a callback is pending, the branch hands it either to `TJSDKBase.Instance.ShowInsert` or to a plain false, and the log does not say which path ran. I add an unconditional "无开屏广告" log with the reason. I also add one log line on each side of the fallback: a TJLog when the interstitial takes over, and a TJLogError when no interstitial is ready and the incentive reports failure. Control flow does not change. The same condition chooses the path, `s` is still the captured callback, and `incentCallBack` is still cleared in both cases. So the existing comment stays true, and I only brace the two single-statement arms to hold the extra lines.

For unknown events, none of the inner switches has a default, and the method comment says so. I add a `default` to the Banner, Insert and Splash inner switches that logs the unhandled event name through TJLog, not TJLogError. The Java side may well send legitimate events this code does not care about, such as a banner click, and flagging those as errors would be noise. An unknown kind at the outer level is different. It means the two sides disagree on the protocol, so that `default` logs with TJLogError and includes `ss[0]`.

I considered wrapping the whole body in a try/catch that logs and swallows. That would hide the cause instead of describing it, and it would also swallow exceptions thrown by the callbacks the game supplies, which callers probably rely on seeing. Explicit length checks keep the behaviour for well-formed input unchanged and name the actual problem. I also chose not to catch Java-side exceptions around `jo.Call` in Init. That would change which exceptions escape, and nothing in this file suggests they currently cause trouble.

The comment above the split currently says replies need at least one '|', that Insert "onNoAD" reads `ss[2]`, and that unhandled events are dropped silently. All three statements become false, so I replace it with one that describes the new contract. Replies are "Kind|event" with an optional third part, anything shorter is logged and ignored, and unknown kinds and events are logged. I also extend the Init comment to mention that a null array is treated like a missing key. The class header remains accurate.

Message strings follow the file's existing style: Chinese text, TJLog for informational lines and TJLogError for real faults. No new imports are needed, since `string.IsNullOrEmpty` is in the core library and `System` is already imported.

Edge cases to keep in mind: "Banner|" splits into ["Banner", ""]. It passes the length check, and the empty event now hits the Banner default and is logged as unhandled, where today it vanished. "Splash|onNoAD|" has an empty third part, and the helper falls back to "未提供原因" rather than printing a bare colon. A reply with extra parts, such as "Insert|onADClosed|x|y", behaves exactly as today because only the first two parts matter for that branch. Pending callbacks are only invoked by the same cases as before, so no callback fires twice or at a new time.

A test should pin down several things. Init(null) and Init() log an error without throwing. "Insert|onNoAD" invokes a stored insert callback with false and clears it. "Banner" logs the format error and a null string logs the empty-reply error, both without throwing and leaving `bannerCallBack` untouched. "Splash|onNoAD" with a pending incent callback and no interstitial ready invokes it with false and clears the field. An unrecognised kind such as "Video|onADClosed" produces an error log and touches none of the three callbacks.

Nothing outside this class should notice a difference except through logs. Well-formed replies go through the same branches and invoke callbacks with the same values. The changes in observable behaviour are that malformed replies and a null key array no longer throw, and that the Banner no-fill log line now carries a reason.

@@ -18,15 +18,19 @@
             // A new Java object replaces any earlier one on every call, even when the key check
             // below fails.
             jo = new AndroidJavaObject("com.nubia.ads.Main");
-            // Index 0 must hold the key passed to "init"; without it Init logs an error and
-            // returns, so the slot keys after it are ignored.
-            if (key.Length > 0 && key[0] != null)
-                jo.Call("init", key[0]);
-            else
-            {
-                TJLogError("初始化错误");
-                return;
-            }
+            // Index 0 must hold the key passed to "init"; without it (or with a null key array)
+            // Init logs an error and returns, so the slot keys after it are ignored.
+            if (key == null || key.Length == 0)
+            {
+                TJLogError("初始化错误: 未传入任何key, key[0] 必须是应用key");
+                return;
+            }
+            if (key[0] == null)
+            {
+                TJLogError("初始化错误: 应用key(key[0])为null, 广告位未初始化");
+                return;
+            }
+            jo.Call("init", key[0]);
             if (key.Length > 1 && key[1] != null)
                 jo.Call("initBanner", key[1],(int)bannerPos,(int)bannerWidth);
             if (key.Length > 2 && key[2] != null)
@@ -112,10 +116,20 @@
         public override void OnADCallBack(string str)
         {
             TJLog("广告回调: " + str);
-            // Handled kinds read ss[1], so a reply needs at least one '|', and the Insert "onNoAD"
-            // branch also reads ss[2]. Events without a case are dropped silently, since none of
-            // the inner switches has a default.
+            // Replies are "Kind|event" with an optional "|reason" after them. Anything shorter is
+            // logged as an error and ignored instead of throwing. Unknown kinds are logged as
+            // errors and unhandled events are logged, but neither invokes a callback.
+            if (string.IsNullOrEmpty(str))
+            {
+                TJLogError("广告回调为空");
+                return;
+            }
             string[] ss = str.Split('|');
+            if (ss.Length < 2)
+            {
+                TJLogError("广告回调格式错误, 应为 \"类型|事件\": " + str);
+                return;
+            }
             switch (ss[0])
             {
                 case "Banner":
@@ -125,7 +139,7 @@
                             TJLog("接收到Banner广告");
                             break;
                         case "onNoAD":
-                            TJLog("无Banner广告");
+                            TJLog("无Banner广告:" + NoAdReason(ss));
                             if (bannerCallBack != null)
                             {
                                 bannerCallBack(false);
@@ -141,6 +155,9 @@
                                 bannerCallBack(true);
                                 bannerCallBack = null;
                             }
+                            break;
+                        default:
+                            TJLog("未处理的Banner回调事件: " + ss[1]);
                             break;
                     }
                     break;
@@ -151,7 +168,7 @@
                             TJLog("已收到插屏广告");
                             break;
                         case "onNoAD":
-                            TJLog("无插屏广告:" + ss[2]);
+                            TJLog("无插屏广告:" + NoAdReason(ss));
                             if (insertCallBack != null)
                             {
                                 insertCallBack(false);
@@ -170,6 +187,9 @@
                                 insertCallBack(true);
                                 insertCallBack = null;
                             }
+                            break;
+                        default:
+                            TJLog("未处理的插屏回调事件: " + ss[1]);
                             break;
                     }
                     break;
@@ -191,6 +211,7 @@
                             }
                             break;
                         case "onNoAD":
+                            TJLog("无开屏广告:" + NoAdReason(ss));
                             if (incentCallBack != null)
                             {
                                 // A splash with no fill hands the caller's callback to an
@@ -199,15 +220,33 @@
                                 // later "Splash" event finds nothing to call.
                                 Action<bool> s = incentCallBack;
                                 if (TJSDKBase.Instance.IsInsertReady())
+                                {
+                                    TJLog("开屏无广告, 改为展示插屏广告");
                                     TJSDKBase.Instance.ShowInsert(s);
+                                }
                                 else
+                                {
+                                    TJLogError("开屏无广告且插屏未就绪, 激励回调失败");
                                     incentCallBack(false);
+                                }
                                 incentCallBack = null;
                             }
                             break;
+                        default:
+                            TJLog("未处理的开屏回调事件: " + ss[1]);
+                            break;
                     }
                     break;
-            }
+                default:
+                    TJLogError("未知的广告回调类型: " + ss[0]);
+                    break;
+            }
+        }
+
+        // Reads the optional reason after the second '|' of an "onNoAD" reply.
+        private static string NoAdReason(string[] ss)
+        {
+            return ss.Length > 2 && !string.IsNullOrEmpty(ss[2]) ? ss[2] : "未提供原因";
         }
     }
 }
